Working through incomplete scan summaries in batches is left entirely to the caller: fetch the IDs, order them, cut them into ranges, then read each range. A mistake there can skip or repeat summaries during a status update. Offer a ready-made way to read all incomplete summaries batch by batch, given a batch size. Existing members and implementations of the interface must keep working unchanged.

The interface offers two halves of a job. GetScanSummaryIdByUncompleteStatus returns a list of IDs, and GetScanSummaryListByUncompleteStatus reads summaries between a start and an end ID. The comment on the second tells callers to go through the IDs in batches, but nothing does it for them. The signature of the first promises neither sorted nor distinct IDs, so every caller has to know that a range read needs both. The scheduler's status update task already uses this pair of calls, and any further caller has to work the slicing out again.

I want the batching next to the contract, under the name GetUncompleteScanSummaryBatches. Adding a member to IScanSummaryUtil would break every class that implements it, and a default body on the interface depends on a language version and runtime I have not confirmed for this project. An extension method in the same namespace avoids both problems: it needs only the two existing calls, and implementers change nothing. I return the batches lazily, so a long backlog is not pulled into memory at once and a caller can update one batch before the next is read.

Take the IDs 12, 5, 9 and a batch size of 2. Today a caller who slices the list as it arrives asks for the range 12 to 5, which is inverted, and then 9 to 9. With the new method the IDs go through a SortedSet first, so the ranges are 5 to 9 and 12 to 12. The same set removes duplicates: 5, 5, 9 with a batch size of 1 gives 5 to 5 and 9 to 9, not summary 5 twice. Gaps between IDs do no harm, because the range read returns only incomplete summaries.

A batch size below 1 would never move the loop forward, so it has to be refused. I check it in the public method and leave the iteration to a private one; otherwise the exception would surface only when somebody starts enumerating. The IDs are taken once, when enumeration begins. A summary that completes before its batch is read is probably just absent from that batch, which can then be short or even empty, and one created later with a higher ID waits for the next pass. One thing still has to be checked in the implementation: that the range read includes both its start and its end ID. The single-ID range 12 to 12 relies on it.

The comment on GetScanSummaryListByUncompleteStatus should point to the new method, since that is where a reader looks for batching advice. Tests with a stubbed IScanSummaryUtil should pin the exact ranges requested for unsorted and duplicated IDs, a last batch shorter than the batch size, no range read at all for an empty ID list, and an ArgumentOutOfRangeException at the call itself for a batch size of 0.

@@ -203,8 +203,8 @@
         // Update Status
         List<long> GetScanSummaryIdByUncompleteStatus();
         /// <summary>
-        /// Reads the incomplete summaries within an ID range. Callers can take the IDs from
-        /// GetScanSummaryIdByUncompleteStatus and go through them in batches.
+        /// Reads the incomplete summaries within an ID range. To go through all IDs from
+        /// GetScanSummaryIdByUncompleteStatus in batches, use GetUncompleteScanSummaryBatches.
         /// </summary>
         List<ParmDictionary> GetScanSummaryListByUncompleteStatus(long startScanSummaryId, long endScanSummaryId);
         /// <summary>
@@ -235,4 +235,35 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Batch reads built only on IScanSummaryUtil members, so implementations need no change.
+    /// </summary>
+    public static class ScanSummaryUtilBatchExtensions
+    {
+        /// <summary>
+        /// Reads all incomplete summaries in ascending ID ranges that each cover at most batchSize
+        /// of the IDs known when enumeration starts. Each range is read only when it is reached,
+        /// so a batch can be short or empty if summaries complete in the meantime.
+        /// </summary>
+        public static IEnumerable<List<ParmDictionary>> GetUncompleteScanSummaryBatches(this IScanSummaryUtil scanSummaryUtil, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            return ReadUncompleteScanSummaryBatches(scanSummaryUtil, batchSize);
+        }
+
+        private static IEnumerable<List<ParmDictionary>> ReadUncompleteScanSummaryBatches(IScanSummaryUtil scanSummaryUtil, int batchSize)
+        {
+            // Ranges must not overlap, so the IDs have to be sorted and distinct.
+            List<long> idList = new List<long>(new SortedSet<long>(scanSummaryUtil.GetScanSummaryIdByUncompleteStatus()));
+            for (int first = 0; first < idList.Count; first += batchSize)
+            {
+                int last = Math.Min(first + batchSize, idList.Count) - 1;
+                yield return scanSummaryUtil.GetScanSummaryListByUncompleteStatus(idList[first], idList[last]);
+            }
+        }
+    }
 }
